When reloading the daily history export settings fails part way, for example because one database read throws, the export timer has already been stopped and nothing starts it again. Exports then stay off until some later reload succeeds, and the only trace is one log entry. The settings can also end up as a mix of newly read and earlier values. A failed reload should leave daily history as it was before the call: the same settings in force, and exports still running if they were running. The failure must still be logged, and successful reloads must behave as they do today.

LoadExportDailyHistoryParameters begins by stopping timerDailyHistory when there is one, and only then starts reading settings. Everything sits in one try block, and the catch does nothing but write a log entry with ex.Message. The comment above the try admits the consequence: the timer stays stopped until a later call succeeds. So a short database problem during a reload switches off a working export, and no later attempt is guaranteed.

There is a second half to the failure. The reads assign straight into the fields: the retention period first, then dailyHistory, then dailyHistory_Login and the rest in turn. If a read in the middle throws, the fields before it hold new values and the fields after it hold old ones. Simply starting the timer again in the catch would therefore be wrong, because the export would run under a combination of categories and destinations that nobody ever stored.

Take a reload while the timer is running and dailyHistory_Login is true. The master flag reads true, the login flag now reads false, and the next read throws. Under the present lines dailyHistory_Login stays false, the timer stays stopped, and one entry is logged. Under the new lines the same entry is logged, dailyHistory_Login goes back to true along with every other setting, and the timer is started again. The export carries on exactly as configured before the reload.

A second case is daily history switched off earlier, so dailyHistory is false and there is no timer. Someone turns the master flag on, the flag reads true, and a later read throws. Today dailyHistory is left true with no timer behind it, which is a contradictory state. With the new lines it returns to false, there is nothing to restart, and the next successful call sets everything up normally.

The way I solve it is to record the settings in force before the try, together with whether the timer was enabled, and to put them all back in the catch. The other obvious route is to read everything into locals and assign the fields only at the end. That is tidy in principle, but it means rewriting each read and each condition that depends on one. It also runs into the cleanup: DeleteOldExportFile takes no arguments and is called before the master flag is read, so it probably relies on the retention field being assigned already. Restoring on failure leaves the whole success path untouched, which I prefer for a bug fix.

I also considered not stopping the timer until the reads are done. That would keep exports alive through a failure, but the handler could then fire while the fields are half updated, which is presumably why the stop comes first. It would not undo the mixed values either. Keeping the pause and undoing it on failure avoids both problems.

For the restart I look at timerDailyHistory.Enabled before the stop, not merely at whether the timer exists. The aim is to return to the earlier state, so a timer that somebody had deliberately stopped should not be woken by a failed reload. If the handler pauses its own timer during an export, which I would have to check, a reload at that moment records it as not running and leaves the restart to the handler. On the very first call, which the constructor makes, there is no timer, so a failure then still leaves exports off, and only the initial field values come back.

The snapshot has to cover every field the method assigns: the retention period, the master flag, the eight categories, the export format, and the email, FTP and disk options with their details. Missing one would bring the mixture back in a smaller form. I declare these locals with var so each takes exactly the type of its field and the assignment back cannot change anything. In the catch the log call stays first with the same arguments, so the failure is recorded before anything is put back.

The cleanup lies inside the same try, so an exception from it now also restores the earlier settings and restarts the timer. If the cleanup kept failing, new settings would still never take effect, as today, but exports would continue under the old ones. Files already deleted are of course not brought back. The comment above the try becomes false and has to go, the header should mention the failure behaviour, and the note at the master flag should speak of the last successful call, since values from a failed one no longer survive.

A test should make a read throw after at least one field has changed, and check that all the settings equal their earlier values and that a previously enabled timer is enabled again. It should also cover a failure with no timer, where none may appear, and a failure with a stopped timer, which must stay stopped. A later successful reload should apply the new values, with a single log entry for each failed attempt.

@@ -4,7 +4,8 @@
  * It then reads the category flags and the delivery options, email, FTP and disk, each falling
  * back to the default passed in the call. Daily history stays on only if at least one category and
  * at least one delivery option are enabled. When it stays on, a one-second timer is reused or
- * created and started; otherwise the timer is discarded.
+ * created and started; otherwise the timer is discarded. If any step throws, the settings in
+ * force before the call are put back, and a timer that was running is started again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,11 +19,33 @@
 	{
 		public void LoadExportDailyHistoryParameters()
 		{
-			// If any read throws, the exception is only logged, and the timer stopped below stays
-			// stopped until a later call succeeds.
+			// Settings in force before this call. A read that throws part way leaves the fields
+			// with a mix of new and old values, so the catch block puts all of these back.
+			bool wasRunning = timerDailyHistory != null && timerDailyHistory.Enabled;
+			var previousRemoveFileDaysOlder = dailyHistory_SaveOnDisk_RemoveFileDaysOlder;
+			var previousDailyHistory = dailyHistory;
+			var previousLogin = dailyHistory_Login;
+			var previousValue = dailyHistory_Value;
+			var previousReservation = dailyHistory_Reservation;
+			var previousCommand = dailyHistory_Command;
+			var previousAlarm = dailyHistory_Alarm;
+			var previousAccess = dailyHistory_Access;
+			var previousPresence = dailyHistory_Presence;
+			var previousBlackBox = dailyHistory_BlackBox;
+			var previousExportFormat = dailyHistory_ExportFormat;
+			var previousEMail = dailyHistory_EMail;
+			var previousEMailReceivers = dailyHistory_EMail_Receivers;
+			var previousFTP = dailyHistory_FTP;
+			var previousFTPHost = dailyHistory_FTP_Host;
+			var previousFTPPort = dailyHistory_FTP_Port;
+			var previousFTPUsername = dailyHistory_FTP_Username;
+			var previousFTPPassword = dailyHistory_FTP_Password;
+			var previousSaveOnDisk = dailyHistory_SaveOnDisk;
+			var previousSaveOnDiskPath = dailyHistory_SaveOnDisk_Path;
+
 			try
 			{
-				// Daily history
+				// Daily history exports pause while the settings are read
 				if (timerDailyHistory != null) { timerDailyHistory.Stop(); }
 
 				// The retention period is read and used for cleanup even when daily history ends
@@ -32,7 +55,7 @@
 
 				dailyHistory = BIG.Static.DB.GetDatabaseParameterAsBool(this.bigQuery.ConnectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", "CoreManager_DailyHistory", "VALUE", false, true);
 				// When the master flag is off, the category, destination and path fields are not
-				// reread and keep whatever values an earlier call loaded.
+				// reread and keep whatever values the last successful call loaded.
 				if (dailyHistory)
 				{
 					dailyHistory_Login = BIG.Static.DB.GetDatabaseParameterAsBool(this.bigQuery.ConnectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", "CoreManager_DailyHistory_Login", "VALUE", false, true);
@@ -117,6 +140,31 @@
 				// The number 99 and the method name are passed to the logger together with the
 				// exception message, and the stack trace is not passed.
 				bigLogger.Log(99, this.GetType().Name, "LoadExportDailyHistoryParameters", ex.Message);
+
+				dailyHistory_SaveOnDisk_RemoveFileDaysOlder = previousRemoveFileDaysOlder;
+				dailyHistory = previousDailyHistory;
+				dailyHistory_Login = previousLogin;
+				dailyHistory_Value = previousValue;
+				dailyHistory_Reservation = previousReservation;
+				dailyHistory_Command = previousCommand;
+				dailyHistory_Alarm = previousAlarm;
+				dailyHistory_Access = previousAccess;
+				dailyHistory_Presence = previousPresence;
+				dailyHistory_BlackBox = previousBlackBox;
+				dailyHistory_ExportFormat = previousExportFormat;
+				dailyHistory_EMail = previousEMail;
+				dailyHistory_EMail_Receivers = previousEMailReceivers;
+				dailyHistory_FTP = previousFTP;
+				dailyHistory_FTP_Host = previousFTPHost;
+				dailyHistory_FTP_Port = previousFTPPort;
+				dailyHistory_FTP_Username = previousFTPUsername;
+				dailyHistory_FTP_Password = previousFTPPassword;
+				dailyHistory_SaveOnDisk = previousSaveOnDisk;
+				dailyHistory_SaveOnDisk_Path = previousSaveOnDiskPath;
+
+				// The timer is started only after every setting is back, so the handler does not
+				// run with a partly loaded configuration.
+				if (wasRunning) { timerDailyHistory.Start(); }
 			}
 		}
 	}
